The GPS trail overlay treats every stop that reaches the minimum stop time as an event. Turn instructions and collecting points can each be switched on or off, but stops cannot, and raising the minimum time is the only way to thin them out. On a long trail with many waits, the stops that matter are hard to find. Callers should be able to hide stops altogether, or keep only a chosen number of the longest ones, in both the events and the pins. Overlays that ask for neither must show exactly what they show today.

The overlay decides what counts as an event in one expression inside Events. A point qualifies if it is a street intersection and turn instructions are on, if its activity is a job and collecting points are on, or if its StopTimeInMinute is at least m_minStopTimeInMinutes. The first two conditions are each paired with a flag. The third has none, so a long enough stop is always an event, whatever the caller wants to see.

The only influence a caller has over stops is the threshold, which both constructors set to 3 minutes. That is a poor tool for thinning out a crowded trail, because the right value depends on the trail. A threshold of 10 may leave one tour with two stops and another with forty. What someone looking at the map usually wants is either no stops at all, or the few that took longest, and neither can be stated directly today.

I want two settings next to the existing ones. ShowStops is a plain switch in the same write-only style as ShowCollectingPoints and ShowActivity. MaxStopCount is a nullable integer, where null means no limit. The two belong together because they answer the same question, namely how much of the stop information appears. Having the switch as well is worthwhile because it can be turned off and on again without the caller having to remember a limit.

The defaults matter most for compatibility. A bool field starts as false, so m_showStops has to be set to true in both constructors, otherwise existing overlays would silently lose their stops. m_maxStopCount needs no assignment, since an unset nullable is already null and that is the meaning I want. MapViewController turns GpsCoordinates into pins from an overlay built with only a trail, and the painter loops over Events, so both must keep getting the same points in the same order when nobody touches the new settings.

For the limit, I considered sorting the stops, taking the top few and concatenating them with the turns and jobs. That would change the order of the events and could yield a point twice when it is both a turn and a stop. Filtering the trail in its own order avoids both problems. So I first work out which stops are the longest, then run a single Where over the points that asks whether each one is among them.

I identify the chosen stops by their position in the trail and not by the point itself. A set of GpsPoint values would depend on how that type defines equality, and two stops with equal values could then be confused. Positions are unambiguous, and the indexed form of Where provides them without extra bookkeeping. The ranking uses OrderByDescending, which is stable in LINQ to Objects, so when stops are equally long the earlier one on the trail wins, and the result is deterministic.

A point can be both a stop and a turn. I let the limit rank all stops that meet the minimum time, including those shown for another reason anyway. The setting then means simply the longest stops on the trail, and switching turn instructions on or off does not change which stops are chosen. The opposite rule, where only otherwise hidden stops count, would make the selection shift with unrelated switches. A turn or collecting point that is switched on always stays, even if its stop is too short to make the cut.

As an example, take an overlay built with a replayer, so turns are on, collecting points are off and the minimum is 3. The trail has five points: an intersection with stop time 0, then four ordinary points with stop times 5, 2, 12 and 4. Today Events gives the first, second, fourth and fifth points, and the stops can only be reduced by moving the threshold. With the new lines and nothing set, the result is the same four. With MaxStopCount at 2, the stops of 12 and 5 minutes are chosen, so the first, second and fourth points come out, in trail order. With ShowStops false, only the intersection remains.

At the edges, a limit of zero gives no stops, and so does a negative one, because Take treats a negative count as empty. I state this in the comment and do not throw, as the neighbouring setters accept any value as well. A limit larger than the number of stops simply selects them all. The minimum stop time still applies first, so a high limit never brings back a stop that is too short.

There is one difference in timing. The unlimited path keeps a filter that reads the flags while it is enumerated, as the present one does. With a limit, the ranking is computed when Events is read, so a sequence obtained before a setting changes keeps its old choice of stops. Reading the property again gives the new choice. The painter reads Events in its loop, so a limited overlay probably sorts its stops on each drawing pass. I accept that cost because it falls only on overlays that set a limit, and storing the ranking would need invalidation whenever the trail or threshold changed.

GpsCoordinates needs no work, since it builds one annotation for each element of Events and so follows both settings. The comment on Events does need to change, because it says that all stops of at least the minimum time are included. I also move the two halves of the condition into small private helpers, so that the limited and unlimited paths cannot drift apart on what a stop is or when a turn or job is shown.

Tests should pin the untouched default for both constructors, then stops switched off with an intersection still present. For the limit, a trail whose longest stop comes late would prove that trail order is kept, and two equally long stops with a limit of one would prove that the earlier one is taken. A short stop at an intersection should survive a limit of zero while turns are on. One check that GpsCoordinates has as many pins as Events has points under a limit would cover the map side.

@@ -13,11 +13,14 @@
 		private bool m_showCollectingPoints;
 		private bool m_replayMode;
 		private float m_minStopTimeInMinutes;
+		private bool m_showStops;
+		private int? m_maxStopCount;
 
 		/// <summary>
 		/// Without a replayer, replay mode stays false, which changes the bounds computed below.
 		/// </summary>
 		public GpsTrailOverlay(Track gpsTrail){
+			m_showStops = true;
 			m_gpsTrail = gpsTrail;
 			m_minStopTimeInMinutes = 3f;
 		}
@@ -28,6 +31,7 @@
 			m_trackReplayer = replayer;
 			m_showTurnInstructions = true;
 			m_showCollectingPoints = false;
+			m_showStops = true;
 			m_replayMode = true;
 			m_minStopTimeInMinutes = 3f;
 		}
@@ -63,6 +67,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether stops count as events. On by default. A turn or collecting point that is
+		/// switched on stays an event even if it is also a stop.
+		/// </summary>
+		public bool ShowStops
+		{
+			set
+			{
+				m_showStops = value;
+			}
+		}
+
 		public bool ShowActivity
 		{
 			set
@@ -81,6 +97,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the stops among the events to the given number of longest ones. Of equally
+		/// long stops the earlier on the trail is kept. Null, the default, means no limit;
+		/// zero or less leaves no stops.
+		/// </summary>
+		public int? MaxStopCount
+		{
+			set
+			{
+				m_maxStopCount = value;
+			}
+		}
+
 		public float MinStopTimeInMinutes
 		{
 			set
@@ -91,15 +120,20 @@
 
 		/// <summary>
 		/// The trail points drawn as events: turn instructions and collecting points as switched
-		/// on, and stops of at least the minimum stop time.
+		/// on, and, unless switched off, stops of at least the minimum stop time, reduced to the
+		/// longest ones if a maximum stop count is set. The order is that of the trail.
 		/// </summary>
 		public IEnumerable<GpsPoint> Events
 		{
 			get
 			{
-				return m_gpsTrail.Points.Where(p => (m_showTurnInstructions && p.IsStreetIntersection)
-					|| (m_showCollectingPoints && p.ActivityType == ActivityType.Job)
-					|| p.StopTimeInMinute >= m_minStopTimeInMinutes);
+				if (!m_showStops || m_maxStopCount == null)
+				{
+					return m_gpsTrail.Points.Where(p => IsShownByKind(p) || (m_showStops && IsStop(p)));
+				}
+
+				var longestStops = FindLongestStops(m_maxStopCount.Value);
+				return m_gpsTrail.Points.Where((p, i) => IsShownByKind(p) || longestStops.Contains(i));
 			}
 		}
 		/// <summary>
@@ -110,6 +144,34 @@
 			get { return Events.Select(p => new GpsPointAnnotation(p) { Data = p }); }
 		}
 		#endregion
+
+		#region Event Selection
+
+		// turns and collecting points, each only if switched on
+		private bool IsShownByKind(GpsPoint p)
+		{
+			return (m_showTurnInstructions && p.IsStreetIntersection)
+				|| (m_showCollectingPoints && p.ActivityType == ActivityType.Job);
+		}
+
+		private bool IsStop(GpsPoint p)
+		{
+			return p.StopTimeInMinute >= m_minStopTimeInMinutes;
+		}
+
+		/// <summary>
+		/// The positions on the trail of the given number of longest stops.
+		/// </summary>
+		private HashSet<int> FindLongestStops(int count)
+		{
+			return new HashSet<int>(m_gpsTrail.Points
+				.Select((p, i) => new { Point = p, Index = i })
+				.Where(s => IsStop(s.Point))
+				.OrderByDescending(s => s.Point.StopTimeInMinute)
+				.Take(count)
+				.Select(s => s.Index));
+		}
+		#endregion
 	}
 		
 }
